The gravity minigame stops a round in three places: pausing with Escape, running out of time, and reaching the count. Each place repeats its own copy of the shutdown steps, and the copies have already drifted apart. None of them touches the body's physics state. A round that starts over after a time-out, or the next round after a completion, keeps the last gravity direction the player chose and any leftover motion. Every round should start the same way: body at rest and falling the usual way, strips cleared, counter and timer full. Pausing should still leave the round as it is.

Right now the controller stops a round in three places. The Escape branch in Update hides GravityUI, sets pause to true (which switches the task named by the tag), turns off rg.simulated and zeroes scrollspeed. The time-out branch in FixedUpdate does those same four things and then resets the round by hand: CollectedCurrent to 0, fillAmount to 1, the count text, timeleft, the local position, and both DeleteObstacles calls. The completion branch in OnTriggerEnter2D does the four shutdown steps and clears CollectedCurrent and fillAmount. Then it calls Mission.Next and calls OnEnable directly so the next parameters get loaded. OnEnable in turn repeats most of the time-out reset.

There is a cost to these copies. The time-out reset and OnEnable each list position, obstacles, counter and timer separately. The completion path relies on OnEnable to move the body back, while the time-out path does it itself. Any new step has to be added in up to three places. Calling OnEnable as an ordinary method also blurs two jobs: reacting to the component being enabled, and loading a round.

Underneath the duplication there is a real gap: nothing ever resets the Rigidbody2D between rounds. The gravity toggle only ever writes +1.5 or -1.5 to rg.gravityScale, and no reset path writes it back. Suppose the player has flipped to -1.5 when time runs out. The body goes back to StartPos, but the restarted round begins with gravity pulling the other way. The same happens to the next round after a completion. rg.velocity is not cleared either. The body is frozen with simulated off, and its stored velocity is probably kept, so when the round resumes it can carry the speed it had before.

The toggle has a quieter problem too. It flips +1.5 to -1.5, and any other value becomes +1.5. If the body starts with some other scale, probably the default 1, the first tap changes 1 to 1.5. Gravity keeps its direction, so the first tap seems to do nothing. If every round starts at exactly +1.5, the first tap always flips.

My plan is to give the round one explicit lifecycle. A small private enum names why a round stops: Paused, TimeUp or Completed. One EndRound method does the shared shutdown: hide GravityUI, set pause to true, turn off simulation, zero scrollspeed. It then branches on the reason. A pause does nothing more, so the round can resume where it stopped. A time-out resets the same round. A completion calls Mission.Next and then loads a new round.

Loading and resetting become two separate methods. LoadRound reads the mission parameters or rolls random ones, then applies the size plugin. ResetRound does the part shared by a fresh round and a replayed one. It moves the body to StartPos, zeroes the velocity and angular velocity, and sets gravity to +1.5. It also clears both strips, sets CollectedCurrent to 0, refills timeleft, sets fillAmount to 1 and writes "0/" plus the count. LoadRound ends by calling ResetRound. OnEnable just calls LoadRound, so the component no longer calls its own Unity callback.

I considered a smaller fix: add the two physics lines to each of the three existing blocks and to OnEnable. That keeps the drift the code already shows and adds four more places to keep in step. Since time-out and completion must reach the same starting state, one reset routine is the only way to guarantee it. This is also why the Escape path goes through EndRound, even though it does no reset.

The resume block in Update becomes a ResumeRound method. It shows the UI, turns simulation on and sets scrollspeed to the running speed. The old block also contained a "pause = false" line. The setter only acts when given true, so that line did nothing and I leave it out. I keep the order in Update: Escape is checked first and the resume check second, exactly as now. Whatever the pause and resume timing is today against Task.inGame, it stays the same. I am not changing how the task system reacts to ChangeTask.

Two private constants replace the bare numbers. One is the flip gravity of 1.5, used both by the tap toggle and by the reset, so the two cannot disagree. The other is the running strip speed of -7, which ResumeRound writes to scrollspeed. The public static scrollspeed field stays as it is, because Scrolling compares its velocity to it and copies it. The comment on the tap toggle still describes +1.5 and -1.5 correctly. The time-out and completion comments need new wording, since those branches no longer list the resets themselves.

The time-out condition keeps its form: fillAmount is computed from 1f / TimeInSec times the decreasing timeleft, and the branch fires when it reaches 0. With TimeInSec 20, the fill is 0.5 at timeleft 10. The fill is clamped, so it reaches exactly 0 once timeleft goes below zero. Then EndRound(TimeUp) freezes everything and ResetRound sets timeleft back to 20 and fillAmount back to 1.

Here are two concrete cases. First, the player has tapped once, so gravityScale is -1.5 and the body is moving. Today a time-out puts the body back at StartPos with gravityScale still -1.5 and its old velocity stored. After the change it sits at StartPos with zero velocity and gravityScale 1.5. Second, a body whose scale starts at 1. Today the first tap yields 1.5, with no change of direction. After the change OnEnable has already set 1.5, so the first tap yields -1.5 and the body flips.

Some edge cases. ResetRound now sets timeUI.fillAmount in OnEnable, which the old OnEnable did not do. OnEnable already uses sc1, sc2 and countUI, so timeUI being assigned by then is the same requirement as the existing code. The setup code assigns all of them together. The completion path still sets triggeredThisFrame to true right after EndRound returns, as it does now, so at most one pickup counts per physics step. OnDisable stays as it is. It must not set pause to true, because that would switch tasks merely because the object was disabled.

Callers see only small differences. The count text still starts with "0/" after every load, as the existing test expects. The setup code keeps assigning the same public fields. The new behaviour is that every fresh or replayed round starts with gravityScale 1.5 and no velocity.

A test should pin down several things. After a forced time-out, gravityScale should be 1.5, velocity zero, the body at its start position, fillAmount 1, and the count text "0/N". Escape should leave CollectedCurrent and timeleft untouched. Completing a round should advance the mission and reload the counter.

@@ -42,6 +42,26 @@
     private float timeleft;
     private float SizeMultiplier = 1;
 
+    /// <summary>
+    /// Gravity scale a tap flips between, and the one every round starts with.
+    /// </summary>
+    private const float FlipGravity = 1.5f;
+
+    /// <summary>
+    /// Strip speed written to scrollspeed while a round runs.
+    /// </summary>
+    private const float RunningScrollSpeed = -7f;
+
+    /// <summary>
+    /// Why a round stops: the player paused it, the timer ran out, or the count was reached.
+    /// </summary>
+    private enum RoundEnd
+    {
+        Paused,
+        TimeUp,
+        Completed
+    }
+
     private void Awake()
     {
         StartPos = transform.localPosition;
@@ -59,30 +79,57 @@
                 {
                     // Each new first touch toggles between +1.5 and -1.5, and any other value
                     // becomes 1.5.
-                    if (rg.gravityScale == 1.5f)
+                    if (rg.gravityScale == FlipGravity)
                     {
-                        rg.gravityScale = -1.5f;
+                        rg.gravityScale = -FlipGravity;
                     }
                     else
                     {
-                        rg.gravityScale = 1.5f;
+                        rg.gravityScale = FlipGravity;
                     }
                 }
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                GravityUI.SetActive(false);
-                pause = true;
-                rg.simulated = false;
-                scrollspeed = 0;
+                EndRound(RoundEnd.Paused);
             }
             if (!pause)
             {
-                GravityUI.SetActive(true);
-                pause = false;
-                rg.simulated = true;
-                scrollspeed = -7f;
-            }
+                ResumeRound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the UI and sets the body and strips moving again.
+    /// </summary>
+    private void ResumeRound()
+    {
+        GravityUI.SetActive(true);
+        rg.simulated = true;
+        scrollspeed = RunningScrollSpeed;
+    }
+
+    /// <summary>
+    /// Stops the round: hides the UI, hands the task back and freezes the body and strips. A pause
+    /// keeps everything where it is so the round can resume, a time-out replays the same round,
+    /// and a completed round advances the mission and loads the next one.
+    /// </summary>
+    private void EndRound(RoundEnd reason)
+    {
+        GravityUI.SetActive(false);
+        pause = true;
+        rg.simulated = false;
+        scrollspeed = 0;
+        switch (reason)
+        {
+            case RoundEnd.TimeUp:
+                ResetRound();
+                break;
+            case RoundEnd.Completed:
+                Mission.Next(gameObject.tag);
+                LoadRound();
+                break;
         }
     }
 
@@ -93,21 +140,10 @@
             // Fill is the share of the round that remains: with TimeInSec 20 and timeleft 10 it is
             // 0.5.
             timeUI.fillAmount = 1f / TimeInSec * (timeleft -= Time.fixedDeltaTime);
-            // Time ran out, so the counter, timer and strips are reset without advancing the
-            // mission.
+            // Time ran out, so the same round starts over without advancing the mission.
             if (timeUI.fillAmount == 0)
             {
-                GravityUI.SetActive(false);
-                pause = true;
-                rg.simulated = false;
-                scrollspeed = 0;
-                CollectedCurrent = 0;
-                timeUI.fillAmount = 1;
-                countUI.text = "0/" + CollectCount;
-                timeleft = TimeInSec;
-                transform.localPosition = StartPos;
-                sc1.DeleteObstacles();
-                sc2.DeleteObstacles();
+                EndRound(RoundEnd.TimeUp);
             }
             // Lets the next physics step count one more pickup.
             triggeredThisFrame = false;
@@ -123,18 +159,10 @@
             CollectedCurrent++;
             Destroy(collision.gameObject);
             countUI.text = string.Format("{0}/{1}", CollectedCurrent, CollectCount);
-            // A full count completes the mission, then OnEnable is called directly to load the
-            // next round's parameters.
+            // A full count completes the mission and loads the next round's parameters.
             if (CollectCount == CollectedCurrent)
             {
-                GravityUI.SetActive(false);
-                pause = true;
-                rg.simulated = false;
-                scrollspeed = 0;
-                CollectedCurrent = 0;
-                timeUI.fillAmount = 1;
-                Mission.Next(gameObject.tag);
-                OnEnable();
+                EndRound(RoundEnd.Completed);
             }
         }
         triggeredThisFrame = true;
@@ -142,9 +170,15 @@
 
     private void OnEnable()
     {
-        transform.localPosition = StartPos;
-        sc1.DeleteObstacles();
-        sc2.DeleteObstacles();
+        LoadRound();
+    }
+
+    /// <summary>
+    /// Sets up a fresh round from mission parameters or random values, applies the size plugin,
+    /// then resets the body, strips, counter and timer.
+    /// </summary>
+    private void LoadRound()
+    {
         // If either parameter is missing, both are rolled: time is 10 to 44 seconds, and count
         // runs from that time up to one less than twice it, so 20 s gives 20 to 39.
         if (!Mission.GetParameter(gameObject.tag, "time", ref TimeInSec) || !Mission.GetParameter(gameObject.tag, "count", ref CollectCount))
@@ -160,9 +194,25 @@
         {
             gameObject.transform.localScale *= SizeMultiplier;
         }
-        countUI.text = "0/" + CollectCount;
+        ResetRound();
+    }
+
+    /// <summary>
+    /// Puts the body back at its start, at rest and with the positive flip gravity, clears both
+    /// strips, and refills the counter and timer for the current parameters.
+    /// </summary>
+    private void ResetRound()
+    {
+        transform.localPosition = StartPos;
+        rg.velocity = Vector2.zero;
+        rg.angularVelocity = 0f;
+        rg.gravityScale = FlipGravity;
+        sc1.DeleteObstacles();
+        sc2.DeleteObstacles();
         CollectedCurrent = 0;
         timeleft = TimeInSec;
+        timeUI.fillAmount = 1;
+        countUI.text = "0/" + CollectCount;
     }
 
     private void OnDisable()
